The only way to find nutrient applications that nobody has recorded in the daily log is a query by crop year. It returns unlogged applications from every farm at once, so a farm cannot check its own records. For every application of that year it also searches the whole daily log cross-reference list again. A farm reconciling its spreading records needs the unlogged applications for its own farm: for one crop year, for a span of years in crop-year order, and for a single nutrient source. The existing all-farms query must keep returning what it returns today.

Today getNutrientAppsNotInDailyLog(int cropYear) copies NutrientAppsList with ToList. It then keeps each application whose CropYear matches and for which a Find over NutrientDailyLogXrefList returns null, where the Find looks for an entry whose nutrientAppID equals the application's ID. The matches go through CalcApplicationRate. Nothing in the method looks at a farm. Its comment says so plainly: no farm filter applies. The cost is also poor. For every application in the year, the whole cross-reference list is walked again, so the work grows with the number of applications times the number of cross-references. Every farm's applications sit in the same list, so that product gets large.

What a user actually wants is reconciliation for one farm. Which of my applications did I never enter into the daily log? The rest of the file already answers most questions per farm. Those methods take a farmID, pass it through getFarmID, and filter on it. The daily log side is the gap. I want three farm-scoped views: one crop year, a range of years, and one named source. The source view matches how getNutrientDailyLog and getNutrientApps(farmID, sourceName) already slice the data.

The core of all four queries is the same question: does any cross-reference point at this application? I answer it with one set. A private helper, getLoggedNutrientAppIDs, walks NutrientDailyLogXrefList once and collects every nutrientAppID into a HashSet of Guid. Each query then asks Contains(Item.ID). That gives the same answer as the Find-returns-null test: an ID in the set means some entry has it as nutrientAppID, and an ID missing from the set means no entry does. The set is built once per call, so the cost becomes one pass over the cross-references plus one pass over the applications. This rests on nutrientAppID being a plain Guid like the other ID fields in this file. The existing Equals call with Item.ID suggests that strongly, but the type still has to be checked.

I keep the set per call rather than holding it on the instance. Cross-references change whenever daily log entries are written or removed, and the deletion code probably consults them before dropping applications. A stored set would go stale without notice, and nothing in this file would know when to refresh it. Building it fresh costs one linear pass, and that is already far cheaper than what the year query does now.

The existing year-only method keeps its signature and its meaning. It still ignores the farm and still filters only on CropYear and the absence of a cross-reference. Only the inner test and the ToList copy in front of FindAll change. I drop the ToList copy in front of FindAll because FindAll already returns a new list, and it returns matches in list order just as before. So the same records come back in the same order, and they still go through CalcApplicationRate. I rewrite its comment, which described the per-application search, so it matches the new mechanism while still saying that no farm filter applies.

For the farm-scoped year range I follow the pattern of getNutrientApps(farmID, fieldID, firstYear, lastYear). The bounds go through SnapMath.getMinMax by reference, farmID goes through getFarmID, the range test is inclusive on both ends, and the result is sorted by CropYear before CalcApplicationRate. getMinMax probably puts the smaller year first, so a caller who passes the years backwards still gets results. That is the point of calling it, unlike getBiosolidApplications, which skips it. The single-year overload delegates to the range with the same year as both bounds, so its behaviour cannot drift from the range version. The range version also applies the farm filter itself. The year-only method's weakness of ignoring the farm is not carried into the new queries.

The per-source view lives in the daily log region next to getNutrientApps(farmID, sourceName), and it uses the same filter: the farm, and a case-insensitive sourceName comparison with StringComparison.OrdinalIgnoreCase. On top of that it requires that the ID is not in the logged set. It sorts by crop year before CalcApplicationRate, in the same order as the method beside it. I considered calling getNutrientApps(farmID, sourceName) and then filtering its result, the way getHaulingLogNutrientApps filters getNutrientApps. That would run CalcApplicationRate over every application of the source and then again over the survivors. Filtering the raw list first keeps it to one pass, on exactly the records returned.

I also considered a boolean flag on the existing year method to turn on farm scoping. But the file's habit is overloads that differ by parameter list, and a flag would make the all-farms call site read ambiguously. The new overloads are (Guid, int), (Guid, int, int) and (Guid, string). None of them collides with (int), and a null literal for the source name can only bind to the string overload.

Here is an example. Take four applications: A on farm 1 in 2020 with a cross-reference, B on farm 1 in 2020 without one, C on farm 2 in 2020 without one, and D on farm 1 in 2019 without one. getNutrientAppsNotInDailyLog(2020) gives B and C today, and it gives B and C after the change, in the same list order. The new call for farm 1 and 2020 gives only B. The range call for farm 1 with the years given as 2020 and 2019 gives D then B, assuming getMinMax swaps the bounds as I expect. If B's source name is "Dairy", asking farm 1 for "dairy" returns B, because the comparison ignores case. A does not appear in any result, because its ID is in the logged set.

There are some edge cases. If NutrientDailyLogXrefList is empty, the set is empty, and every application that passes the other filters counts as unlogged, as it does today. A cross-reference whose nutrientAppID points at an application that no longer exists only adds an unused ID to the set. Duplicate cross-references for one application collapse into a single set entry, which does not change any answer. A record with a null sourceName would make the source comparison throw in the per-source query. Its neighbour getNutrientApps(farmID, sourceName) behaves the same way, and I leave that alike rather than add special handling here.

The file header lists what the methods here do. I extend its sentence about daily log entries to name the unlogged-application queries and their scopes, so the summary stays true.

Tests should pin down a few things. The year-only method must return exactly the same records in the same order as before for a fixture that mixes farms and logged and unlogged applications. The farm-scoped year query must exclude other farms. The range query must be inclusive at both ends, must accept reversed bounds, and must come back sorted by CropYear. The source query must match names regardless of case and must skip logged applications. One more case should have two cross-references pointing at the same application, to show that the application is still treated as logged exactly once and never returned.

@@ -3,7 +3,10 @@
  * records filtered by farm, field, crop year, source and season. Most methods first pass farmID
  * through getFarmID, filter NutrientAppsList with a predicate, and hand the matches to
  * CalcApplicationRate before returning them. Year-range queries go through SnapMath.getMinMax and
- * sort by CropYear. Other methods list a farm's daily log entries and manure analyses, and
+ * sort by CropYear. Other methods list a farm's daily log entries and manure analyses, find the
+ * applications that no daily log cross-reference points at (for all farms in a crop year, or for
+ * one farm by crop year, year range or source, gathering the logged application IDs once per
+ * query), and
  * CopySourceToLog builds a ManureAnalysis from a NutrientSources record only when its values
  * differ from the lookup defaults for its nutrient type.
  */
@@ -361,18 +364,52 @@
 
         public List<NutrientApps> getNutrientAppsNotInDailyLog(int cropYear)
         {
-            // No farm filter applies; for each application in the year, the whole cross-reference
-            // list is searched for an entry with its ID, and only applications with no such entry
-            // are kept.
-            List<NutrientApps> nutAps = DataAccess.Data.NutrientAppsList.ToList()
-                .FindAll(delegate(NutrientApps Item)
-                {
-                    return Item.CropYear.Equals(cropYear)
-                        && DataAccess.Data.NutrientDailyLogXrefList.Find(delegate(NutrientDailyLogXref f)
-                        {
-                            return f.nutrientAppID.Equals(Item.ID);
-                        }) == null;
-                });
+            // No farm filter applies; applications of the year whose ID no daily log
+            // cross-reference points at are kept. The logged IDs are gathered once instead of
+            // searching the cross-reference list for every application.
+            HashSet<Guid> loggedIDs = this.getLoggedNutrientAppIDs();
+            List<NutrientApps> nutAps = DataAccess.Data.NutrientAppsList.FindAll(delegate(NutrientApps Item)
+            {
+                return Item.CropYear.Equals(cropYear) && !loggedIDs.Contains(Item.ID);
+            });
+            return this.CalcApplicationRate(nutAps);
+        }
+
+        /// <summary>
+        /// Get the applications of a farm in cropYear that have no daily log entry
+        /// </summary>
+        /// <param name="farmID"></param>
+        /// <param name="cropYear"></param>
+        /// <returns></returns>
+        public List<NutrientApps> getNutrientAppsNotInDailyLog(Guid farmID, int cropYear)
+        {
+            return this.getNutrientAppsNotInDailyLog(farmID, cropYear, cropYear);
+        }
+
+        /// <summary>
+        /// Get the applications of a farm between firstYear and lastYear that have no daily log entry
+        /// </summary>
+        /// <param name="farmID"></param>
+        /// <param name="firstYear"></param>
+        /// <param name="lastYear"></param>
+        /// <returns></returns>
+        public List<NutrientApps> getNutrientAppsNotInDailyLog(Guid farmID, int firstYear, int lastYear)
+        {
+            SnapMath.getMinMax(ref firstYear, ref lastYear);
+
+            farmID = this.getFarmID(farmID);
+
+            // Matches on farm and inclusive year range, keeps only applications that no daily log
+            // cross-reference points at, and sorts the results by crop year.
+            HashSet<Guid> loggedIDs = this.getLoggedNutrientAppIDs();
+            List<NutrientApps> nutAps = DataAccess.Data.NutrientAppsList.FindAll(delegate(NutrientApps Item)
+            {
+                return Item.farmID.Equals(farmID)
+                    && (Item.CropYear >= firstYear && Item.CropYear <= lastYear)
+                    && !loggedIDs.Contains(Item.ID);
+            })
+                .OrderBy(Item => Item.CropYear)
+                .ToList();
             return this.CalcApplicationRate(nutAps);
         }
 
@@ -460,6 +497,22 @@
         }
 
         /// <summary>
+        /// Get the IDs of all nutrient applications referenced by at least one daily log entry
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<Guid> getLoggedNutrientAppIDs()
+        {
+            // Built fresh on every call, since cross-references change whenever daily log entries
+            // are written or removed.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (NutrientDailyLogXref x in DataAccess.Data.NutrientDailyLogXrefList)
+            {
+                ids.Add(x.nutrientAppID);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Get NutrientApps table with rate information
         /// </summary>
         /// <returns></returns>
@@ -474,6 +527,29 @@
             // Sorting by crop year happens before CalcApplicationRate, which receives the ordered
             // list.
             apps = apps.OrderBy(o => o.CropYear).ToList();
+            return this.CalcApplicationRate(apps);
+        }
+
+        /// <summary>
+        /// Get the applications of a nutrient source that have no daily log entry
+        /// </summary>
+        /// <param name="farmID"></param>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        public List<NutrientApps> getNutrientAppsNotInDailyLog(Guid farmID, string sourceName)
+        {
+            farmID = this.getFarmID(farmID);
+
+            // Same source match as getNutrientApps(farmID, sourceName), minus the applications
+            // already referenced by a daily log entry.
+            HashSet<Guid> loggedIDs = this.getLoggedNutrientAppIDs();
+            List<NutrientApps> apps = DataAccess.Data.NutrientAppsList.FindAll(delegate(NutrientApps f)
+            {
+                return f.farmID.Equals(farmID)
+                    && f.sourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase)
+                    && !loggedIDs.Contains(f.ID);
+            })
+                .OrderBy(o => o.CropYear).ToList();
             return this.CalcApplicationRate(apps);
         }
 
